Items bound through the multi-column adapter lose the left, top and right margins their views already have. Only the column and the bottom spacing reach the new layout parameters, so a row whose layout asks for side or top spacing is drawn without it. Those margins, including start and end ones, should survive binding and rebinding. The bottom margin should still come only from GetMarginBottom.

GetLayoutParams builds a fresh ColumnsLayoutManager.LayoutParameters from holder.ItemView.LayoutParameters and then sets just two things, ColumnIndex and BottomMargin. The source expression has the static type ViewGroup.LayoutParams, and that type knows width and height but no margins. The constructor chosen for it therefore probably carries over the size alone, which is how the platform's own constructors of that shape behave. Nothing afterwards restores the left, top or right margin, so whatever the item's layout declared is gone once the new parameters are assigned to the view.

Take a view with margins of 16 left, 8 top, 16 right and 4 bottom, holding an item whose PreferredColumn is 2, with GetMarginBottom returning 0. Under the present lines the result has ColumnIndex 2 and bottom margin 0, and the other three margins fall back to 0. Under the new lines it has ColumnIndex 2, left 16, top 8, right 16 and bottom 0. The bottom value of 4 is still ignored on purpose: GetMarginBottom is the hook for that spacing, and mixing in the view's own value would leave two sources for one number.

I could cast the source to ViewGroup.MarginLayoutParams and hope for a matching constructor on ColumnsLayoutManager.LayoutParameters, but I would have to check that such an overload exists, and a view whose parameters have no margins would need a second path anyway. Copying the values explicitly after construction works with the constructor already in use. Doing it in the item overload rather than asking each subclass to do it also covers the fallback for items without a column, since that case goes through the same initializer with column 0.

Start and end margins need separate care. Parameters inflated with relative margins may not have been resolved into left and right yet, so copying only left and right could still yield 0. When the source reports relative margins I copy MarginStart and MarginEnd too, and the platform resolves them for the layout direction. Those members arrived with API 17, hence the check against JellyBeanMr1. Parameters that are not margin parameters simply have nothing to copy. Binding the same view repeatedly is stable, because each pass copies the values and never adds to them.

Two adapters, CM7CoffeeMakerStatusTabAdapter and MyAppliancesSettingsAdapter, override the item overload and set BottomMargin from GetMarginBottom themselves. If either builds on the base result, its rows will start to show side and top margins declared in their layouts, which is the intent but deserves a look on a device. Whether ColumnsLayoutManager honours side margins when it measures also still has to be checked. A test should pin the 16, 8, 16 example, a second bind giving the same values, a source with only start and end margins, and a source with no margins at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -62,14 +63,41 @@
             return GetLayoutParams(holder, null);
         }
 
-        /// <summary>The layout parameters for the item: its column and the bottom margin.</summary>
+        /// <summary>
+        /// The layout parameters for the item: its column, the bottom margin, and the other margins
+        /// the view already has.
+        /// </summary>
         protected virtual ViewGroup.LayoutParams GetLayoutParams(RecyclerView.ViewHolder holder, IColumnPreferring item = null)
         {
-            return new ColumnsLayoutManager.LayoutParameters(holder.ItemView.LayoutParameters)
+            var current = holder.ItemView.LayoutParameters;
+            var layoutParams = new ColumnsLayoutManager.LayoutParameters(current)
             {
                 ColumnIndex = item?.PreferredColumn ?? 0,
                 BottomMargin = GetMarginBottom()
             };
+            CopyMargins(current as ViewGroup.MarginLayoutParams, layoutParams);
+            return layoutParams;
+        }
+
+        /// <summary>Copies every margin but the bottom one, which belongs to GetMarginBottom.</summary>
+        private static void CopyMargins(ViewGroup.MarginLayoutParams source, ViewGroup.MarginLayoutParams target)
+        {
+            // Plain layout parameters have a size but no margins.
+            if (source == null)
+            {
+                return;
+            }
+
+            target.LeftMargin = source.LeftMargin;
+            target.TopMargin = source.TopMargin;
+            target.RightMargin = source.RightMargin;
+
+            // Start and end margins may not be resolved into left and right yet.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && source.IsMarginRelative)
+            {
+                target.MarginStart = source.MarginStart;
+                target.MarginEnd = source.MarginEnd;
+            }
         }
 
         /// <summary>The space under each item, in pixels.</summary>
